The two audio event nodes take more code than they need to describe a sound request. The plain node carries an override that does nothing of its own, and the battle node fills in its request partly at creation and partly after the voice lookup. Simplify both so each request can be read in one go, with the same events sent as today.

The plain sound node overrides the parameterless Execute only to call base.Execute(), so the override contributes nothing, yet a reader has to open it to find that out. Its other overload builds a SoundEventArgs into a local whose only use is the Send call right after it. The battle node has the more awkward shape. It creates BattleVoiceEventArgs with Parent and IsLong, looks up the NpcVoice entry, perhaps sets Voices by reading IsLong back from the object it has just filled, and only then assigns Gender and AgeGroup. Those last two do not depend on the lookup at all, but their position suggests that they might.

I drop the empty override, since a call to Execute() on the node then reaches the same inherited method directly. I pass the SoundEventArgs straight to Game.Event.Send; the static type of the argument is still SoundEventArgs, so the same Send is chosen. In the battle node, everything known from the node and the unit goes into the initializer, and the lookup follows as the one optional step. A local isLong feeds both the flag and the choice of voice lines, so the choice no longer goes through the event object.

The two parent overloads could also share a common base class that holds the parent check and the base call. I decide against it: it would wrap two short lines in a new type, and any code that discovers node types by inheritance would have to cope with an abstract one. I also keep Voices out of the initializer. Putting it there would need a fallback for a missing entry, and an explicit null might differ from whatever default the args type has. Assigning it only when nv is not null preserves that default.

Take a battle node set to Long on a unit with an NpcVoice entry. Today the event has IsLong true and Voices equal to SkillLongVoice, plus the unit's gender and age group, and the new lines give the same. With Short and no entry, IsLong is false, Voices stays at its default, and the event still goes out with Gender and AgeGroup, before and after. For the plain node, a clipPath of "a/b" with delay 0.5 still gives SoundPath "a/b", Delay 0.5 and SoundVolume 1, and a missing parent still returns before anything is sent.

The one difference in sequence is that Gender and AgeGroup are now read before Game.Data.Get instead of after it. They are probably plain properties that the lookup does not touch, which is worth a quick check on WuxiaUnit. A test should capture the sent battle event for Long and Short, each with and without a voice entry, and compare all its fields. For the plain node, one captured event and one call with a destroyed parent are enough.

@@ -25,11 +25,6 @@
         [JsonIgnore]
         public AudioClip clip = null;
 
-        public override void Execute()
-        {
-            base.Execute();
-        }
-
         public override void Execute(GameObject parent)
         {
             // Unity's bool conversion is false for a missing or destroyed object, so in that case
@@ -38,15 +33,13 @@
             base.Execute(parent);
 
             // Volume is fixed at 1; only the path and the delay come from the node's settings.
-            SoundEventArgs args = new SoundEventArgs
+            Game.Event.Send(new SoundEventArgs
             {
                 Parent = parent,
                 SoundPath = clipPath,
                 Delay = delay,
                 SoundVolume = 1
-            };
-
-            Game.Event.Send(args);
+            });
         }
     }
 
@@ -74,22 +67,22 @@
 
             if (unit == null) return;
 
+            bool isLong = voiceType == BattleVoiceType.Long;
             var args = new BattleVoiceEventArgs
             {
                 Parent = parent,
-                IsLong = voiceType == BattleVoiceType.Long
+                IsLong = isLong,
+                Gender = unit.Gender,
+                AgeGroup = unit.AgeGroup
             };
 
-            var nv = Game.Data.Get<NpcVoice>(unit.UnitID);
             // When the unit has no NpcVoice entry, Voices keeps its default, and the event is
             // still sent with the unit's gender and age group.
-            if(nv!=null)
+            var nv = Game.Data.Get<NpcVoice>(unit.UnitID);
+            if (nv != null)
             {
-                args.Voices = args.IsLong ? nv.SkillLongVoice : nv.SkillShortVoice;
+                args.Voices = isLong ? nv.SkillLongVoice : nv.SkillShortVoice;
             }
-
-            args.Gender = unit.Gender;
-            args.AgeGroup = unit.AgeGroup;
 
             Game.Event.Send(args);
         }
